The launcher keeps trying to reach the local server for about 20 seconds before it shows its warning box. The tests only cover the two ends of that window: a server that is already listening, and one that never comes. Nothing checks that a server which starts partway through the attempts is still reached, without a warning and without waiting out the full 20 seconds. Nothing checks either that a server which only appears after the box is up leaves the failure as it is. Both cases should be pinned down, since slow server starts are what the retrying exists for.

The suite drives the built launcher under Mono against a Python stand-in server and a stand-in browser. For connection failures there is one case, SinServidorAvisaYDevuelve1. It writes an env file pointing at port 8732, never starts a server, waits for the warning box titled "Anaquelia", checks that the box did not come before 19 seconds, presses Return until the launcher ends, and expects exit code 1. Every other opening case, through AbrirApp or SinEnvUsaElPuerto3000, starts the server first and waits for it to listen before the launcher runs. The comment in Servidor says so directly: it polls until the server listens "so the launcher never starts before the server listens".

The suite therefore never exercises the retry loop doing its actual job. A launcher that made a single attempt, slept 20 seconds and then showed the box would pass every existing test. So would a launcher that kept retrying after a success and only opened the browser once its full budget had run out. The reason to retry at all is a server that is slow to come up, so that path deserves its own test.

The second gap is at the far end. Once the box has appeared, the launcher has given up. If a server starts listening while the box is still on screen, dismissing the box should still end in exit code 1. No page request and no browser with the app's profile should follow. The name SinServidorAvisaYDevuelve1 suggests this behaviour, but no test checks it.

I want two new facts. In ServidorTardioSeAlcanzaSinAviso, the env file points at 8733 and the launcher starts at once. After a five-second pause, Servidor(8733) brings up the stand-in. The launcher must then exit with 0, and it must do so before 19 seconds have passed since it started. That 19 is the same bound SinServidorAvisaYDevuelve1 uses from the other side. After exit, a search for a window named exactly "Anaquelia" must come back empty. The app window must appear and the stand-in must see exactly one "GET / " request.

In ServidorDespuesDelAvisoNoCambiaNada, the env file points at 8734 and no server runs. The test waits for the box and only then starts Servidor(8734). It dismisses the box and expects exit code 1. After a two-second pause, mirroring the one in SegundaAperturaTraeLaVentanaSinOtroNavegador, it expects zero page requests and zero browsers carrying Perfil. Each test gets its own port so one test's server cannot answer another test's launcher.

Both tests need things the file currently keeps inline, so some pieces are worth lifting out. Ejecutar starts the launcher and waits for it in one step. The late-server test has to start the launcher, do something else, and then wait. I split the waiting part into a static Fin(Process) holding the existing 40-second WaitForExit assertion and its comment, and Ejecutar becomes Fin(Lanzador(arg)). Callers of Ejecutar see no difference: same wait, same message, same exit code returned.

The box handling in SinServidorAvisaYDevuelve1 is needed twice more, so it becomes two helpers. Aviso(segundos) polls the xdotool search for "^Anaquelia$" through Esperar and returns the first window id, or an empty string if none came. CerrarAviso(p, caja) holds the loop that focuses the box, presses Return and waits a second for the launcher, for up to 10 seconds. The original comment about the box taking its keys late moves with the loop. I use the first line of the search output as the original did with caja.Split('\n')[0]. Doing it inside Aviso means callers pass a single id.

SinServidorAvisaYDevuelve1 keeps every check it has. It still asserts that a box came within 40 seconds, now as caja != "" with the same "no warning box" message. It still asserts the 19-second floor, that the box closes within 10 seconds of key presses, and exit code 1. The Esperar result inside CerrarAviso is still asserted, and now also carries a message.

AbrirApp's second half, waiting for the visible "Anaquelia local" window and for exactly one "GET / " request, is what the late-server test needs after the launcher exits. That moves into VentanaDeLaApp, which returns the window id. AbrirApp keeps writing the env file on 8731, starting the server and asserting Ejecutar returns 0, then returns VentanaDeLaApp(). Its result and assertions are unchanged for AbreLaAppEnElPuertoDelEnv, HayVentanasYCerrar and SegundaAperturaTraeLaVentanaSinOtroNavegador.

Here is how the late-server test plays out under today's setup. The launcher starts against 8733 at time zero. For about five seconds its connections are refused, then the stand-in listens. A correctly retrying launcher connects on a following attempt, opens the browser and exits 0 at something like six or seven seconds, well under 19. If a launcher ignored the success and waited out its budget, Fin would still return, but the elapsed time would be 20 seconds or more and the bound would fail. If a launcher never retried, it would show the box around 20 seconds and block on it. Fin would then time out at 40 seconds with "the launcher did not end". Either way the test now tells those launchers apart from a correct one, which no current test does.

The empty-search check after Fin is mostly a guard on the message. A box would normally keep the launcher from exiting at all. Still, a launcher that showed the box without blocking, then went on, would otherwise slip through. The check costs one xdotool call.

For the after-box test, consider a launcher that retries once more when Return is pressed. Today it would pass SinServidorAvisaYDevuelve1, because no server ever exists there. In the new test it would find 8734 listening and exit 0, or at least trigger a "GET / " from the browser, and fail on the exit code or the request count. The correct launcher gives exit 1, zero requests and zero Perfil browsers. Servidor is called while the box is up, and its own 10-second listening check happens then. That is harmless, since nothing about the box depends on it.

Timing needs some care. The late-server test sleeps 5 seconds, then Servidor may poll up to 10 more. The stand-in normally listens in well under a second, so the launcher's start-to-exit time stays far from 19. The after-box test can take about 20 seconds for the box, inside the 40-second search budget, plus a few for the server and dismissal, plus the 2-second pause. Aviso is static and uses Xdotool and Esperar, both static already. CerrarAviso only needs the Process and the id, so it is static too.

Cleanup needs nothing new. Both launcher processes and both servers go through Iniciar and land in iniciados, so Dispose kills them. Dispose also runs "--cerrar" for the browser that the late-server test opens, and deletes the env file. No new import is needed: Stopwatch, Thread and Process are already in use, and the file relies on implicit usings for the rest.

@@ -32,9 +32,11 @@
 
     Process Lanzador(string arg = "") => Iniciar("mono", Path.Combine(Raiz, "src/bin/Debug/net48/AbrirAnaquelia.exe") + " " + arg);
 
-    int Ejecutar(string arg = "")
-    {
-        var p = Lanzador(arg);
+    int Ejecutar(string arg = "") => Fin(Lanzador(arg));
+
+    // Waits for a launcher that is already running and returns its exit code.
+    static int Fin(Process p)
+    {
         // 40 s leaves room above the roughly 20 s of connection attempts that
         // SinServidorAvisaYDevuelve1 measures.
         Assert.True(p.WaitForExit(40000), "the launcher did not end");
@@ -88,6 +90,22 @@
         return salida;
     }
 
+    // Waits up to segundos for the launcher's warning box; returns its first window id, or "" if
+    // none came.
+    static string Aviso(int segundos)
+    {
+        string caja = "";
+        Esperar(() => (caja = Xdotool("search --name ^Anaquelia$")) != "", segundos);
+        return caja.Split('\n')[0];
+    }
+
+    // The box may take its keys a moment after it appears: Return is pressed until the launcher
+    // ends.
+    static void CerrarAviso(Process p, string caja)
+    {
+        Assert.True(Esperar(() => { Xdotool("windowfocus --sync " + caja + " key Return"); return p.WaitForExit(1000); }, 10), "the warning box did not close");
+    }
+
     public void Dispose()
     {
         Lanzador("--cerrar").WaitForExit(30000);
@@ -103,6 +121,13 @@
         EscribirEnv(8731);
         Servidor(8731);
         Assert.Equal(0, Ejecutar());
+        return VentanaDeLaApp();
+    }
+
+    // Returns the app window once it shows and the browser has asked the stand-in for the page
+    // exactly once.
+    string VentanaDeLaApp()
+    {
         string ventana = "";
         // The window id is kept through the assignment inside the condition.
         Assert.True(Esperar(() => (ventana = Xdotool("search --onlyvisible --name \"^Anaquelia local$\"")) != "", 20), "no app window");
@@ -128,14 +153,48 @@
         EscribirEnv(8732);
         var reloj = Stopwatch.StartNew();
         var p = Lanzador();
-        string caja = "";
-        Assert.True(Esperar(() => (caja = Xdotool("search --name ^Anaquelia$")) != "", 40), "no warning box");
+        string caja = Aviso(40);
+        Assert.True(caja != "", "no warning box");
         // The box must not come before about 20 s, the time the launcher spends trying to reach
         // the server.
         Assert.True(reloj.Elapsed.TotalSeconds >= 19, "the box came before 20 s of attempts");
-        // The box may take its keys a moment after it appears: Return is pressed until it closes.
-        Assert.True(Esperar(() => { Xdotool("windowfocus --sync " + caja.Split('\n')[0] + " key Return"); return p.WaitForExit(1000); }, 10));
+        CerrarAviso(p, caja);
         Assert.Equal(1, p.ExitCode);
+    }
+
+    [Fact]
+    public void ServidorTardioSeAlcanzaSinAviso()
+    {
+        EscribirEnv(8733);
+        var reloj = Stopwatch.StartNew();
+        var p = Lanzador();
+        // The server only comes up while the launcher is still within its roughly 20 s of
+        // attempts.
+        Thread.Sleep(5000);
+        Servidor(8733);
+        Assert.Equal(0, Fin(p));
+        // Once the server answers the launcher stops trying, well before its attempts run out.
+        Assert.True(reloj.Elapsed.TotalSeconds < 19, "the launcher kept trying after the server answered");
+        Assert.True(Xdotool("search --name ^Anaquelia$") == "", "a warning box came though the server answered");
+        VentanaDeLaApp();
+    }
+
+    [Fact]
+    public void ServidorDespuesDelAvisoNoCambiaNada()
+    {
+        EscribirEnv(8734);
+        var p = Lanzador();
+        string caja = Aviso(40);
+        Assert.True(caja != "", "no warning box");
+        // A server that only listens once the box is up must not turn the failure into an
+        // opening.
+        Servidor(8734);
+        CerrarAviso(p, caja);
+        Assert.Equal(1, p.ExitCode);
+        // The pause gives an unwanted request or browser time to appear before they are counted.
+        Thread.Sleep(2000);
+        Assert.Equal(0, Pedidos("GET / "));
+        Assert.Equal(0, Edges(Perfil));
     }
 
     [Fact]
